The PvP polling in the matchmaking client hands every poll answer to the caller whenever it arrives. Polls are sent every few seconds and never resent, so over UDP an older poll's answer or timeout can arrive after a newer poll's. The PvP state would then fall back to outdated friend availability or a stale challenge. Answers that arrive after the caller has stopped polling are delivered too. Only the most recent poll should report, and a caller leaving PvP should be able to discard everything still in flight. Match requests must behave as they do today.

Today `PVPRequest` builds the `PVP|...` line and passes it to `Requests.Send` with one try. The success lambda parses the JSON into `PVPAnswer` and calls `onResult`. The error lambda forwards the code to `onError`. Nothing ties an answer to the poll that asked for it, and nothing compares it with later polls. The comment says the next poll follows within seconds, and the request and answer travel over UDP with no guaranteed order. So two polls can overlap and their answers can reach the caller in either order. The cause is simple: every callback fires unconditionally, and the callbacks know nothing about each other.

An example. Poll 1 goes out at t=0 and its answer is delayed. Poll 2 goes out at t=3 and its answer arrives at t=3.1, listing a friend in `available`. Poll 1's answer arrives at t=3.5 with that friend still in `unavailable`. Today `onResult` runs twice, and the second, older call is the one that wins in ManagerPVP's state. The same goes for errors. If poll 1 times out after poll 2 has already succeeded, `onError` reports a failure for a state that is already fresh. With the change, poll 1 is tagged with number 1 and poll 2 with number 2. When poll 1's answer arrives, the latest number is 2, so the answer is dropped and only poll 2's result reaches the caller.

The wire format is fixed and the server may rely on it. So I cannot add a sequence number to the request or expect one in `PVPAnswer`. I also know nothing about how `ManagerNetwork.UdpRequests` matches answers to requests, so I do not want to depend on cancelling requests inside it. A plain client-side counter, `m_pvpPollNumber`, is enough. `PVPRequest` increments it and captures the new value in the lambdas. Both lambdas then check that the captured value is still the latest before doing anything, and the check sits in `IsLatestPVPPoll`. In the success lambda the check comes before parsing, so a stale answer that fails to parse also yields no "E01". The same counter supports cancellation. A public `CancelPVPPolls` just bumps the number, so every poll sent so far becomes stale. ManagerPVP can call it when the player leaves PvP. Until it does, nothing changes for it apart from stale answers being dropped.

`MatchRequest` is deliberately left alone. Its requests are resent with `tries` and each one stands for its own action, so "latest wins" would be wrong there. The counter is only used by the PvP poll.

Edge cases. The counter is an int in the default unchecked context, so after `int.MaxValue` it wraps around. Only equality is compared, so the wrap does no harm. A stale answer might carry one-shot information such as `requestingPlayer` or `challengeResponse`. Dropping it should be safe only if the server keeps reporting that state until it is acted on, which is probably the case for a polled protocol but still has to be checked against the server. Callbacks run on the main thread through `Update`, as the sends do, so the counter needs no locking. A caller passing null callbacks is handled exactly as before.

The summary comment of `PVPRequest` has to say that only the latest poll reports. Otherwise it would promise an `onResult` for every poll. The field and the cancel method get comments of their own. No caller has to change. `PVPRequest` keeps its signature and ManagerPVP's call compiles as it is.

A test should send two polls and deliver the first poll's answer after the second's, then check that `onResult` ran once, with the second poll's data. It should also let an older poll fail after a newer one succeeded and check that `onError` stays silent. Another case is calling `CancelPVPPolls` and then delivering the pending answer, which must reach neither callback. Finally, a single poll whose answer fails to parse must still report "E01", and a `MatchRequest` must still report every answer.

@@ -20,6 +20,9 @@
 
     private ManagerNetwork.UdpRequests m_requests;
 
+    // Number of the latest PvP poll; the answer or error of an older poll is stale and is dropped.
+    private int m_pvpPollNumber;
+
     private ManagerNetwork.UdpRequests Requests
     {
         get { return m_requests ?? (m_requests = new ManagerNetwork.UdpRequests(this)); }
@@ -34,6 +37,8 @@
     /// One PvP poll: the player's status and, when set, the friends to check, the challenged opponent with the
     /// request code, and the answer to a challenge. onResult gets (available tokens, unavailable tokens,
     /// challenging or accepting player or null, its request code or null, challenge response or null).
+    /// Only the latest poll reports: once a newer poll has been sent, or the polls were cancelled, the answer or
+    /// error of an older one is dropped, so a late answer cannot overwrite the state given by a newer one.
     /// </summary>
     public void PVPRequest(bool playerStatus, string playerToken, string[] tokenList, string opponentToken, int? requestCode, bool? acceptChallenge,
         Action<string> onError, Action<string[], string[], string, int?, bool?> onResult)
@@ -41,15 +46,31 @@
         string request = "PVP|" + playerToken + "|" + (playerStatus ? 1 : 0) + "|" + (tokenList != null ? string.Join(",", tokenList) : string.Empty)
             + "|" + (opponentToken ?? string.Empty) + "|" + (requestCode.HasValue ? requestCode.Value.ToString() : string.Empty)
             + "|" + (acceptChallenge.HasValue ? (acceptChallenge.Value ? "1" : "0") : string.Empty);
+        int poll = ++m_pvpPollNumber;
         // A poll is not resent: the next one follows within seconds.
         Requests.Send(request, 1, (string json) =>
         {
+            if (!IsLatestPVPPoll(poll)) return;
             PVPAnswer a = ManagerNetwork.FromWireJson<PVPAnswer>(json);
             if (a == null) { if (onError != null) onError("E01"); return; }
             if (onResult != null)
                 onResult(a.available, a.unavailable, string.IsNullOrEmpty(a.requestingPlayer) ? null : a.requestingPlayer,
                     a.hasRequestCode ? a.requestCode : (int?)null, a.challengeResponse < 0 ? (bool?)null : a.challengeResponse > 0);
-        }, (string code) => { if (onError != null) onError(code); });
+        }, (string code) => { if (IsLatestPVPPoll(poll) && onError != null) onError(code); });
+    }
+
+    /// <summary>
+    /// Drops the answers and errors of all PvP polls sent so far, e.g. when the player leaves PvP, so that no late
+    /// answer reaches a caller that stopped polling. Polls sent afterwards report as usual.
+    /// </summary>
+    public void CancelPVPPolls()
+    {
+        m_pvpPollNumber++;
+    }
+
+    private bool IsLatestPVPPoll(int poll)
+    {
+        return poll == m_pvpPollNumber;
     }
 
     /// <summary>Sends a match request (MSTART, MAIM, MACT, ...) and reads its JSON answer as T.</summary>
